The trade-save test in the account database tests has two weak checks. It reads the first receiver row of trade 3001 before asserting that exactly one row exists, so a missing receiver fails with an index error rather than a clear assertion. The Nanchang case (trade 3003) only reads the district as a scalar. A duplicate receiver row, or a province or city resolved wrongly, would therefore go unnoticed. Both checks should be tight.

In DownloadedTradeIsSavedOnceAndReadBack, the receiver of trade 3001 is read into a DataTable. The next assertion converts `receiver.Rows[0].ItemArray` to the IDs 1, 2 and 3. Only after that does `Assert.Single(receiver.Rows)` run. If the save wrote no receiver at all, `Rows[0]` throws an IndexOutOfRangeException before the single-row assertion can report anything. The test still fails, but on a message that points at indexing, not at the missing receiver. The order is simply backwards: the count check exists to guard the index.

The second weak spot is the Nanchang case. The test inserts 江西省 (360000), 南昌市 (360100) and a second 西湖区 (360103), then resets the area buffer and saves trade 3003 with the new province and city. It checks only `MidData.ExecuteScalar` of `r.FDistrict` for 'buyer3003'. ExecuteScalar returns the first column of the first row, so two receiver rows for that buyer would pass unnoticed. A province or city left at 1 and 2 would also pass, because the district is the only column read. The comment says trade 3003 differs from 3001 only in province and city. Those are exactly the two values the test never reads.

I keep the approach the test already uses for 3001. I query FProvince, FCity and FDistrict with the same join, assert a single row, then compare the converted ItemArray to an expected int array. For 3003 that array is 360000, 360100 and 360103, all of which follow from the INSERT just above it. I considered keeping ExecuteScalar and adding separate scalar queries for province and city. That would still skip the row count and would run three round trips where one suffices. Reusing the 3001 pattern also keeps both halves of the test readable in the same way.

Some examples. If a save produced no receiver row for buyer3001, the present lines throw an index exception, while the new order fails on Assert.Single with a zero count. If the save for 3003 stored province 1, city 2 and district 360103, the present check passes. The new check fails, because it compares {360000, 360100, 360103} with {1, 2, 360103}. When everything is correct, both the old and new versions pass: 3001 gives one row of 1, 2, 3 and 3003 gives one row of 360000, 360100, 360103.

Nothing outside this test changes. No check is loosened: the existing 1, 2, 3 assertion and the 360103 district expectation both stay, and the latter is folded into the three-value comparison. I also mend the comment before the 3003 save so that it states what the province and city now resolve to. A further refinement would be to remove the inserted IC_Area rows afterwards, since the database is shared. That is a separate concern, though, and probably depends on how the seed is reset between runs.

@@ -63,10 +63,12 @@
             // The FNum of 2 comes from the WebOrder that NewTrade adds.
             Assert.Equal(2, Convert.ToInt32(MidData.ExecuteScalar("SELECT FNum FROM IC_Weborder WHERE FOID = 30011 AND FTradeID = 3001")));
             DataTable receiver = MidData.ExecuteDt("SELECT r.FProvince, r.FCity, r.FDistrict FROM IC_WebShopClient c JOIN IC_WebShopRecevier r ON r.FID = c.FID WHERE c.FNick = 'buyer3001'");
+            // Exactly one receiver row per buyer. Checked before Rows[0] is read, so a missing
+            // receiver fails here rather than with an index error.
+            Assert.Single(receiver.Rows);
             // The receiver's province, city and district are stored as area IDs, not names. The
             // seeded area table resolves NewTrade's names to 1, 2 and 3.
             Assert.Equal(new[] { 1, 2, 3 }, Array.ConvertAll(receiver.Rows[0].ItemArray, Convert.ToInt32));
-            Assert.Single(receiver.Rows);
 
             // a district name that another city has too (杭州 西湖区, FID 3) is the one of the receiver's city
             MidData.ExecuteSql(@"INSERT INTO IC_Area (FID, FName, FName_CHT, FParentID, FType, FZipCode) VALUES (360000, '江西省', '江西省', 0, 2, ''),
@@ -76,10 +78,13 @@
             DataBuffer.ReSetAreaData();
             Trade nanchang = NewTrade("3003", "WAIT_SELLER_SEND_GOODS");
             nanchang.ReceiverState = "江西省"; nanchang.ReceiverCity = "南昌市";
-            // Trade 3003 differs from 3001 only in its province and city. Expecting 360103 rather
-            // than 3 shows that the district name is looked up under the receiver's city.
+            // Trade 3003 differs from 3001 only in its province and city, which resolve to the new
+            // 360000 and 360100. Expecting 360103 rather than 3 shows that the district name is
+            // looked up under the receiver's city.
             TaoBaoDAL.UpdateTradeAndOrdersToERP(new TaskInfo("t-save"), shop, new List<Trade> { nanchang }, ref converted, 50);
-            Assert.Equal(360103, Convert.ToInt32(MidData.ExecuteScalar("SELECT r.FDistrict FROM IC_WebShopClient c JOIN IC_WebShopRecevier r ON r.FID = c.FID WHERE c.FNick = 'buyer3003'")));
+            DataTable nanchangReceiver = MidData.ExecuteDt("SELECT r.FProvince, r.FCity, r.FDistrict FROM IC_WebShopClient c JOIN IC_WebShopRecevier r ON r.FID = c.FID WHERE c.FNick = 'buyer3003'");
+            Assert.Single(nanchangReceiver.Rows);
+            Assert.Equal(new[] { 360000, 360100, 360103 }, Array.ConvertAll(nanchangReceiver.Rows[0].ItemArray, Convert.ToInt32));
         }
 
         [Fact]
